Swipe detection can fire in the wrong direction, or fire when nobody swiped. In the first style, all fingers share one start point, so a second finger landing during a swipe changes which way the first finger's release is read. In both styles, a finger that goes down while swiping is blocked (the half-second pause after a trigger, or while switched off) is never given a start of its own. Its release is then measured against whatever start is left over from an earlier touch. Each swipe should be judged only from the finger's own start to its own release.

Today the first style keeps a single pair of fields, fp and lp, for every touch. Each Began overwrites both, each Moved overwrites lp, and each Ended compares them. A comment already admits that a second finger overwrites the first one's start. The second style keeps a single startPos field and reads only Input.touches [0]. Neither style ever forgets a start once it is recorded, and neither checks that the finger being released is the one that set the start.

The second cause is the blocking itself. Update does nothing while Status is false, and Safety sets Status to false for 0.5 s after every trigger. A finger that lands during that window never gets its Began recorded, but fp, lp and startPos still hold values from the previous swipe. When that finger moves and lifts after the window ends, its release is compared against the old start.

Here is a concrete case in the first style. The user swipes right from x = 100 to x = 300, which fires the right trigger and starts Safety. At 0.3 s a new finger touches at x = 500. At 0.6 s it moves a little to x = 520 and lifts. With the present lines, lp becomes 520 and fp is still 100, so fp.x - lp.x is -420. That is below -MinTouchDistance with the default 80, and the right trigger fires again for a 20-pixel tap. With the new lines, that finger has no recorded start, so its release is ignored.

The multi-finger case goes like this. Finger 0 goes down at x = 100, finger 1 goes down at x = 600, then finger 0 moves to x = 300 and lifts. At present fp.x is 600 and lp.x is 300, so the difference is 300 and the left trigger fires, although the finger moved right. With starts kept per finger, finger 0's own start of 100 is used, the difference is -200, and the right trigger fires.

The second style has the same flaw in another form. If the first finger lifts while a second is still down, the second becomes touches [0]. Its Began happened while it was at index 1, so startPos still belongs to the finger that already left. Its release is then measured against that finger's start.

I am replacing fp, lp and startPos with a dictionary from fingerId to start position, which needs System.Collections.Generic. On Began each style stores the finger's position. On Ended it looks up that finger's start, removes it, and judges the swipe only if a start was found. In the first style fp becomes a local filled from the lookup, and lp becomes a local set to the release position. The four existing comparisons, and the rule that horizontal is tested first, stay exactly as they are. In the second style, a local startPos is filled the same way inside the Ended case, so the distance and sign arithmetic below it is untouched, including the rule that vertical wins. Canceled touches now drop their start in both styles, so a cancelled gesture cannot leave a start behind.

I also considered a simpler fix: setting a flag when Began is skipped, or resetting the single fields after each Ended. That would cover the blocked-window case but not two fingers overlapping, because one shared slot can only describe one finger. Keying by fingerId fixes both with the same mechanism, and it fits the first style's loop over all touches.

Blocking also has to forget touches in progress. Safety and StatusOff now clear the dictionary. A finger that went down before a trigger or before switching off therefore cannot complete a swipe that spans the pause. Because StartCoroutine runs Safety up to its first yield immediately, the clear happens inside the same loop in the first style. So any other finger ending in that same frame finds no start, and one frame can no longer fire two triggers, which the present loop allows. The doc comment on Safety gains a sentence saying that touches in progress are dropped. The comment above the first style's loop is rewritten, because its statement about shared starts stops being true. The comment "Only the first touch is read" in the second style is extended to say that the touch must also have begun as the first touch.

One small difference remains. lp used to be the last Moved position, and now it is the position reported on Ended. These should agree in practice, and the lift position is the better measure. Public members, trigger names, the order of the tests, MinTouchDistance and the 0.5 s delay are all unchanged. A test setup that only adds the component behaves as before, since the dictionary is created by its field initializer. Entries for finger ids that never end under watch are overwritten the next time that id begins, and the clears remove them as well.

A test should pin down four things: two overlapping fingers in the first style each produce a swipe in their own direction; a touch that begins during the Safety window and ends after it triggers nothing; a cancelled touch followed by an Ended with the same id triggers nothing; and in the second style a second finger promoted to index 0 does not reuse the first finger's start.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class SwipeControl : MonoBehaviour {
 
@@ -14,9 +15,7 @@
     public string TriggerDown ; //empty = trigger do-nothing
     public float MinTouchDistance = 80; //pixel
     public SwipeStyle StyleOfTouch = SwipeStyle.StyleA;
-    private Vector2 fp;   // First touch position
-    private Vector2 lp;   // Last touch position
-    private Vector2 startPos;
+    private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2> ();   // start position per fingerId
     private bool Status; //on-off
     private bool SwitchedOff; //StatusOff until StatusOn
 	
@@ -32,18 +31,22 @@
 
 				if (StyleOfTouch == SwipeStyle.StyleA) {
 
-						// fp and lp are shared by all touches, so a second finger overwrites the
-						// first one's start.
+						// Each finger keeps its own start, recorded only when its Began was seen
+						// while swiping was enabled.
 						foreach (Touch touch in Input.touches) {
 
 								if (touch.phase == TouchPhase.Began) {
-										fp = touch.position;
-										lp = touch.position;
+										touchStarts [touch.fingerId] = touch.position;
 								} 
-								if (touch.phase == TouchPhase.Moved) {
-										lp = touch.position;
+								if (touch.phase == TouchPhase.Canceled) {
+										touchStarts.Remove (touch.fingerId);
 								}
 							if (touch.phase == TouchPhase.Ended) {
+							Vector2 fp;
+							if (!touchStarts.TryGetValue (touch.fingerId, out fp))
+									continue;
+							touchStarts.Remove (touch.fingerId);
+							Vector2 lp = touch.position;
 							// Horizontal is tested first, so a diagonal swipe past the threshold
 							// on both axes counts as left or right.
 							if (fp.x - lp.x > MinTouchDistance) {
@@ -80,13 +83,20 @@
 
 
 						if (Input.touchCount > 0) {
-								// Only the first touch is read.
+								// Only the first touch is read, and only if it also began as the first touch.
 								Touch touch = Input.touches [0];    
 								switch (touch.phase) {
 								case TouchPhase.Began:
-										startPos = touch.position;
+										touchStarts [touch.fingerId] = touch.position;
+										break;
+								case TouchPhase.Canceled:
+										touchStarts.Remove (touch.fingerId);
 										break;
 								case TouchPhase.Ended:
+										Vector2 startPos;
+										if (!touchStarts.TryGetValue (touch.fingerId, out startPos))
+												break;
+										touchStarts.Remove (touch.fingerId);
 										float swipeDistVertical = (new Vector3 (0, touch.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
 										if (swipeDistVertical > MinTouchDistance) {
 												float swipeValue = Mathf.Sign (touch.position.y - startPos.y);
@@ -148,15 +158,17 @@
 
 		Status = false;
 		SwitchedOff = true;
+		touchStarts.Clear ();
 		
 	}
 
 /// <summary>
 /// Blocks swipes for 0.5 s after a trigger. Status is then restored unless StatusOff was called
-/// meanwhile; StatusOn clears that.
+/// meanwhile; StatusOn clears that. Touches already in progress are dropped and cannot complete a swipe.
 /// </summary>
 public IEnumerator Safety () {
 		Status = false;
+		touchStarts.Clear ();
 		yield return new WaitForSeconds (0.5f);
 		Status = !SwitchedOff;
 	}
